The defensive move action handles "no enemy yet" and "enemy differs from the stored target" as two separate branches that do exactly the same work: look up the stored unit, make it the owner's enemy and move toward its cell. Any tweak to how a target is picked up has to be made twice, and the second branch needs a comment explaining why it does not fire straight after the first. We want the target pickup logic to exist only once and read as a single decision, with no change in when the unit retargets, moves or keeps running.

The update step has two neighbouring conditions. The first fires when `_owner.controlData.targetEnemy` is null and `AIUtils.IsNeedStop(_owner)` is false. The second fires when `targetEnemy` is not null, its `GetID()` differs from `SharedBattleInfo.Value.targetID`, and `IsNeedStop` is again false. Their bodies are identical apart from comments: check `infightUnits.Contains`, call `Search`, test the result for null, assign `targetEnemy`, and call `AIUtils.CheckAndMove` with the target's `cellIndex`. The copies invite drift, because someone who changes how a unit is picked up in one branch can easily miss the other.

The duplication also makes the control flow harder to follow than the decision it expresses. The first branch writes `targetEnemy`, which the second then reads, so a reader has to work out whether one update can move the unit twice. A comment in the second branch exists only to answer that. What the code really asks is whether the owner's current enemy is the stored target, and having no enemy at all is just one way for the answer to be no.

So I fold the two conditions into one: `targetEnemy` is null or its ID differs from `targetID`, and `IsNeedStop` is false. The null test stays on the left of the `||`, so `GetID()` is never called on a missing enemy. The `||` pair sits in its own parentheses, since `&&` binds tighter and without them the stop check would guard only the ID comparison. `IsNeedStop` stays last, so it is still consulted only when a retarget is actually wanted.

The shared body moves into a private `ChaseTarget` method. Leaving it inline under the merged condition would also remove the copy, but it would keep four levels of nesting inside a method that must go on to return `TaskStatus.Running` whatever happens. That requirement rules out plain early returns there. In a void method of its own, the missing ID and the null result each become a one-line exit, and the caller falls through to the same `Running`. It reads `targetID` from `SharedBattleInfo` itself, so the signature does not have to commit to an ID type.

Take a stored `targetID` of 7, an owner with no enemy, unit 7 in `infightUnits`, and `IsNeedStop` false. Today the first branch assigns unit 7 and moves; the second then finds a non-null enemy whose ID is 7 and is skipped. With the merged condition the null test succeeds, `ChaseTarget` assigns unit 7 and issues one move, and there is no second check to pass through. The result is `Running` either way.

Now let the owner's enemy be unit 3 while `targetID` is 7. Today the first branch is skipped on the null test and the second does the switch; after the merge the ID comparison is true and the same switch happens. If unit 7 is not in `infightUnits`, both forms leave unit 3 as the enemy, issue no move and return `Running`. If the enemy is already unit 7, neither form looks anything up or moves.

One theoretical difference deserves a thought. If `Search` returned a unit whose own ID did not match the key it was found under, the present code could assign it in the first branch and then enter the second in the same update, moving twice. The existing comment states that the IDs match after assignment, and `infightUnits` is probably keyed by unit ID, so I treat that as ruled out. The merged form makes a single move per update structural instead of dependent on that match. The comment explaining the skipped second block loses its subject and goes, while the one about missing or null targets moves to `ChaseTarget`, where it still holds.

A test should pin down the retargeting table: null enemy, different enemy and matching enemy, each with `IsNeedStop` true and false, plus a target ID absent from `infightUnits`. Each case should check the resulting `targetEnemy`, that at most one `CheckAndMove` happens per update, and that the status is `Running`. The distance check and the returned status need no change, and nothing public on the task is affected.

@@ -42,40 +42,12 @@
                 return TaskStatus.Failure;
             }
             
-            //没有目标时，寻找
-            if (_owner.controlData.targetEnemy == null && !AIUtils.IsNeedStop(_owner))
-            {
-                // A target ID missing from infightUnits, or a null Search result, leaves
-                // targetEnemy unchanged, and the task still returns Running.
-                if (GameUnitManager.instance.infightUnits.Contains(SharedBattleInfo.Value.targetID))
-                {
-                    var target = GameUnitManager.instance.infightUnits.Search(SharedBattleInfo.Value.targetID);
-                    if (target != null)
-                    {
-                        _owner.controlData.targetEnemy = target;
-                        AIUtils.CheckAndMove(_owner, target.transData.cellIndex);
-                    }
-                }
-                
-            }
-            
-           
-            //有目标时，切换目标
-            if (_owner.controlData.targetEnemy != null && 
-                _owner.controlData.targetEnemy.GetID()!=SharedBattleInfo.Value.targetID&& 
+            //没有目标，或目标与targetID不一致时，切换目标
+            if ((_owner.controlData.targetEnemy == null ||
+                 _owner.controlData.targetEnemy.GetID() != SharedBattleInfo.Value.targetID) &&
                 !AIUtils.IsNeedStop(_owner))
             {
-                // After the block above assigns the target, its ID matches targetID and this block
-                // is skipped, so one update never issues two moves.
-                if (GameUnitManager.instance.infightUnits.Contains(SharedBattleInfo.Value.targetID))
-                {
-                    var target = GameUnitManager.instance.infightUnits.Search(SharedBattleInfo.Value.targetID);
-                    if (target != null)
-                    {
-                        _owner.controlData.targetEnemy = target;
-                        AIUtils.CheckAndMove(_owner, target.transData.cellIndex);
-                    }
-                }
+                ChaseTarget();
             }
             // Returned whether or not a move was issued, so the task keeps ticking while targetID
             // stays nonzero.
@@ -85,6 +57,20 @@
 
     }
 
+    // A target ID missing from infightUnits, or a null Search result, leaves targetEnemy
+    // unchanged and issues no move.
+    private void ChaseTarget()
+    {
+        var targetID = SharedBattleInfo.Value.targetID;
+        if (!GameUnitManager.instance.infightUnits.Contains(targetID)) return;
+
+        var target = GameUnitManager.instance.infightUnits.Search(targetID);
+        if (target == null) return;
+
+        _owner.controlData.targetEnemy = target;
+        AIUtils.CheckAndMove(_owner, target.transData.cellIndex);
+    }
+
     public override void OnEnd()
     {
     }
